Failures while setting up a connection context or registering an object with it say too little to diagnose. Errors for a missing connection handle, object or object handle should say what was missing and on which queue manager. Bad registrations should raise IllegalArgumentException, as the constructor does.

The constructor rejects a null hconn with the fixed text "hconn must not be null", although it already holds the queue manager name in its name parameter. addSmqiObject does less: it passes obj.getHobj() straight to objects.put. A null obj fails on the dereference, and a null handle fails inside ConcurrentHashMap, which refuses null keys. Both surface as a bare null failure that names neither the missing piece nor the connection. The open and subscribe interceptors both register objects here, and the subscribe path registers two, so such a failure is hard to place.

I keep the constructor's exception type and the start of its message, and append the queue manager name. In addSmqiObject I check the object and then its handle before touching the map, and throw IllegalArgumentException for each, matching the constructor. Catching the null failure around the put and wrapping it would be shorter, but it would blur the two causes and could hide a fault inside getHobj. Quietly skipping a bad object is worse, because the problem would only show up later as a failed lookup.

With a null hconn and name "QM1", the present text is "hconn must not be null"; the new one is "hconn must not be null, queue manager 'QM1'". An object whose getHobj() returns null, added on a QM1 context, now gives a null pointer failure from the map; it will give "obj has no object handle, queue manager 'QM1', connection " followed by the connection handle's own text. I include that handle because one queue manager can have several connections. If the name itself is null, the quotes are simply empty, so building the message cannot fail on it.

The exception type for a bad registration does change, so it still has to be checked that no caller catches the null failure specifically; that is probably not the case. Valid objects still reach the same put, including replacement when the handle repeats. A test should pin the three messages, the exception type for both registration cases, and that a rejected object leaves earlier registrations in place.

@@ -57,7 +57,7 @@
 			// object is usable.
 			if (hconn == null)
 			{
-				string message = "hconn must not be null";
+				string message = "hconn must not be null, queue manager '" + name + "'";
 				throw new global::java.lang.IllegalArgumentException(message);
 			}
 			this.hconn = hconn;
@@ -69,10 +69,22 @@
 
 		/// <summary>
 		/// This is keyed by obj.getHobj(). Adding a second object with the same handle replaces the
-		/// first.
+		/// first. A null object, or one without a handle, is rejected with an
+		/// IllegalArgumentException and leaves the map unchanged.
 		/// </summary>
 		public void addSmqiObject(SmqiObject obj)
 		{
+			if (obj == null)
+			{
+				string message = "obj must not be null, queue manager '" + qmgrName + "', connection " + hconn;
+				throw new global::java.lang.IllegalArgumentException(message);
+			}
+			if (obj.getHobj() == null)
+			{
+				string message = "obj has no object handle, queue manager '" + qmgrName + "', connection " + hconn;
+				throw new global::java.lang.IllegalArgumentException(message);
+			}
+
 			objects.put(obj.getHobj(), obj);
 		}
 
